When a menu screen view is given a view model of the wrong type, initialisation accepts it silently. The mistake only surfaces later, as a bare cast failure that says nothing about which view is misconfigured. Such a model should be refused at initialisation. The InvalidCastException, there and on later reads, should identify the view, the expected type and the actual type. Having no model must behave as it does now.

The view is tied to one model type: ViewModelType returns MenuCommonScreenViewModel, and the MenuCommonScreen property casts ViewModelObject to it. InitializeViewModel, which receives the model first, only forwards it to the base method. A mismatched model therefore gets through initialisation, and nothing in this class objects until something reads MenuCommonScreen. The exception raised there comes from a plain cast, so it carries no mention of the view or its game object. With several menu screens in a scene, that leaves whoever wired it up searching for the wrong one.

I want the check in both places, because they answer different needs. InitializeViewModel is the earliest point in this class where the model is in hand, so refusing it before the base call stops initialisation from continuing with an object the view cannot use. The property still needs the same check, since ViewModelObject may probably be assigned without passing through InitializeViewModel. One private method, AsMenuCommonScreen, serves both, so the rule and the wording cannot drift apart. Returning null from the property for a mismatch would be shorter, but it would swap a cast failure for a null reference further away, which is worse. Logging and carrying on has the same flaw. I keep InvalidCastException as the type, so any code that catches it around a property read still works.

Null needs care. Casting a null reference gives null today, so MenuCommonScreen returns null when ViewModelObject is null, and InitializeViewModel hands a null model to the base. The new method throws only when the model is non-null and the conversion fails, so both of those results stand. A subclass of MenuCommonScreenViewModel converts as before. For the view's identity I format the view itself instead of reading its name: Unity's text for a component normally gives the object name and the component type, and it should stay safe even on a destroyed view, where reading the name would raise a different exception.

Take a model that is some other ViewModel subclass. At present InitializeViewModel passes it on, and a later read of MenuCommonScreen fails with a generic cast message. Under the new code InitializeViewModel throws before the base method runs, with text naming the view, MenuCommonScreenViewModel and the actual type; a direct property read gives the same text. With a MenuCommonScreenViewModel, both versions return that same instance and initialise it.

MenuCommonScreenView overrides InitializeViewModel and calls the base, so it gets the early refusal without any change of its own. The visible difference is that a mismatched view which never reads the property now fails at initialisation, which is intended given the type it declares. A test should pin down four things: a wrong model throws InvalidCastException from both entry points, the message contains both type names, null still passes through both, and a correct model comes back as the same reference.

@@ -3,6 +3,9 @@
  * to change handlers and three of its commands to executed handlers, each only when its Bind
  * toggle is set. All six handlers are empty here, so a subclass overrides the ones it needs. Each
  * property's OnlyWhenChanged flag is handed to ViewBindings.BindProperty unchanged.
+ *
+ * A view model that is not a MenuCommonScreenViewModel is refused with an InvalidCastException
+ * that names the view, both when the view is initialised and when the model is read.
  */
 using System;
 using uFrame.Attributes;
@@ -78,16 +81,33 @@
         }
         
         /// <summary>
-        /// Casts the bound view model, so a model of another type throws InvalidCastException when
-        /// this is read.
+        /// The bound view model, or null when there is none. A model of another type throws
+        /// InvalidCastException when this is read.
         /// </summary>
         public MenuCommonScreenViewModel MenuCommonScreen {
             get {
-                return ((MenuCommonScreenViewModel)(this.ViewModelObject));
+                return this.AsMenuCommonScreen(this.ViewModelObject);
             }
         }
         
+        /// <summary>
+        /// Converts a view model to the type this view works with. Null stays null. A model of
+        /// another type throws an InvalidCastException that tells which view was set up wrongly.
+        /// </summary>
+        private MenuCommonScreenViewModel AsMenuCommonScreen(ViewModel model) {
+            MenuCommonScreenViewModel screen = model as MenuCommonScreenViewModel;
+            if (model != null && screen == null) {
+                // Formatting the view itself gives its object name and component type.
+                throw new InvalidCastException(string.Format(
+                    "View '{0}' needs a view model of type {1}, but was given one of type {2}.",
+                    this, typeof(MenuCommonScreenViewModel), model.GetType()));
+            }
+            return screen;
+        }
+        
         protected override void InitializeViewModel(ViewModel model) {
+            // Refuse a model of the wrong type before any initialisation runs on it.
+            this.AsMenuCommonScreen(model);
             base.InitializeViewModel(model);
         }
 
